In the matrix dialog, OK stays available when the row or column count is zero or negative, yet pressing it silently does nothing. Make OK unavailable while the requested size cannot give a matrix, so users can see that the size needs correcting.

OkCommand is built from an execute action alone, so nothing tells a bound button when the command is pointless. The size check sits inside that action: when RowsCount or ColumnsCount is zero or less, the body is skipped, no matrix is inserted and RaiseOkCommandExecuted is not called. The user presses an apparently live button and gets no response, although the view model already knows the size is unusable.

ICommand has a place for this answer, CanExecute, so I supply the condition there instead of adding a message or forcing the counts into range. Correcting the numbers silently would insert a matrix nobody asked for. The same rule now serves two purposes, so I put it in one private method, CanInsertMatrice, and let both the availability and the action ask it. I keep the check inside the action because ICommand.Execute can be called without consulting CanExecute first, and such a call must still insert nothing.

With RowsCount 0 and ColumnsCount 3, the present command offers no reason to be disabled, and executing it does nothing; with the new condition CanExecute gives false, and a direct Execute still does nothing. With 2 and 4 the condition is true, and OK inserts the matrix and raises its event as before. The boundary is 1 by 1, which stays allowed. The constructor's signature is unchanged, so ViewModelFactory keeps creating the view model the same way.

The condition reads the counts each time it is asked, so it follows later changes to them. How promptly a button refreshes depends on RelayCommand, which probably relies on the usual WPF requery; that still has to be checked in the dialog. A test should pin CanExecute as false for zero and negative values in either count, true at 1 by 1, and true again after a bad count is corrected. It should also confirm that a direct Execute with a bad size raises no event.

@@ -27,15 +27,16 @@
     {
       OkCommand = new RelayCommand(() =>
         {
-          // A row or column count of zero or less does nothing, so no matrix is inserted and no
-          // event is raised.
-          if (RowsCount > 0 && ColumnsCount > 0)
+          // OK is unavailable for a row or column count of zero or less. The check is repeated here
+          // because Execute can be called without asking CanExecute; then no matrix is inserted and
+          // no event is raised.
+          if (CanInsertMatrice())
           {
             FactoryLibrary.Factory<IMathExpressionCommandFactory>().InsertMatrice.Execute(RowsCount, ColumnsCount);
 
             RaiseOkCommandExecuted();
           }
-        });
+        }, () => CanInsertMatrice());
     }
 
     #endregion
@@ -147,6 +148,15 @@
     #region Methods
 
     /// <summary>
+    /// A new matrix needs at least one row and one column. Both the availability of OkCommand and
+    /// the check inside it rest on this.
+    /// </summary>
+    private bool CanInsertMatrice()
+    {
+      return RowsCount > 0 && ColumnsCount > 0;
+    }
+
+    /// <summary>
     /// The defaults apply to anything other than a math expression region: no matrix, position 0,0,
     /// and infix set to true.
     /// </summary>
